The eight transform methods that only hand their arguments to the matrix field each take four lines for a single call. With target names as alike as qoueit, qoueik and qoueix, it is hard to check which method forwards where. Make these forwarders compact enough to compare at a glance. Signatures and behaviour must stay exactly as they are for callers.

Eight methods here, gktpgh, gktpgi and gktpgk through gktpgp, have the same shape: a signature, an opening brace, one call on gwpjjt, a closing brace. None of them checks, converts or returns anything. The only information in each is which method on gwpjjt receives the arguments and in what order, and that sits on a different line from the signature it belongs to. The targets are easy to confuse, for instance qoueif beside qoueii, or qoueje beside qouejw, so a crossed forward would be easy to overlook when the pairs are spread over so many lines of braces.

An expression body suits this exactly. It puts the signature and its target on one line, and the arrow says that the method is nothing more than that call. I considered folding each pair into one method with an optional order argument, but that would need a default order, and nothing in these lines tells me which order the shorter calls imply. It would also change the signatures that compiled callers bind to. Keeping all eight methods and altering only how their bodies are written avoids both problems.

The point to be careful about is that XMatrix is a struct. The calls have to go on working on the field itself; a local copy introduced for readability could lose the change. An expression body evaluates the same invocation on the same field, so gwpjjt is reached just as before. The methods are void, and an invocation is allowed as the expression body of a void method whether or not the target returns something, so I do not depend on the return types of the matrix methods.

gktpgj stays in block form. It assigns the default matrix instead of forwarding, and its comment about discarding earlier changes reads best inside a body. Leaving it alone also makes the one method that does its own work stand out among those that do not. Expression-bodied methods need C# 6 or later; the project probably builds with that already, but the language version should be confirmed first.

Behaviour should be identical for every input. Today gktpgk(90) calls gwpjjt.qoueit(90), and afterwards it makes the same call with the same value. Likewise gktpgn(10, 20, order) passes 10, 20 and order to qoueix in that sequence both before and after. An exception from a matrix method would still reach the caller, since nothing here catches it in either form. A useful test would run each of the eight methods on one object, make the matching call directly on a separate XMatrix that starts from the same value, and compare the two. Unequal x and y values, such as 10 and 20, would reveal swapped arguments, and trying more than one order value would show that order is really passed through.

@@ -54,15 +54,9 @@
             gwpjjs = mode;
         }
 
-        public void gktpgh(PdfSharp.Drawing.XMatrix matrix)
-        {
-            gwpjjt.qoueii(matrix);
-        }
+        public void gktpgh(PdfSharp.Drawing.XMatrix matrix) => gwpjjt.qoueii(matrix);
 
-        public void gktpgi(PdfSharp.Drawing.XMatrix matrix, wbbpzw order)
-        {
-            gwpjjt.qoueif(matrix, order);
-        }
+        public void gktpgi(PdfSharp.Drawing.XMatrix matrix, wbbpzw order) => gwpjjt.qoueif(matrix, order);
 
         public void gktpgj()
         {
@@ -70,35 +64,17 @@
             gwpjjt = default(PdfSharp.Drawing.XMatrix);
         }
 
-        public void gktpgk(double angle)
-        {
-            gwpjjt.qoueit(angle);
-        }
+        public void gktpgk(double angle) => gwpjjt.qoueit(angle);
 
-        public void gktpgl(double angle, wbbpzw order)
-        {
-            gwpjjt.qoueik(angle, order);
-        }
+        public void gktpgl(double angle, wbbpzw order) => gwpjjt.qoueik(angle, order);
 
-        public void gktpgm(double x, double y)
-        {
-            gwpjjt.qoueje(x, y);
-        }
+        public void gktpgm(double x, double y) => gwpjjt.qoueje(x, y);
 
-        public void gktpgn(double x, double y, wbbpzw order)
-        {
-            gwpjjt.qoueix(x, y, order);
-        }
+        public void gktpgn(double x, double y, wbbpzw order) => gwpjjt.qoueix(x, y, order);
 
-        public void gktpgo(double x, double y)
-        {
-            gwpjjt.qouejw(x, y);
-        }
+        public void gktpgo(double x, double y) => gwpjjt.qouejw(x, y);
 
-        public void gktpgp(double x, double y, wbbpzw order)
-        {
-            gwpjjt.qoueju(x, y, order);
-        }
+        public void gktpgp(double x, double y, wbbpzw order) => gwpjjt.qoueju(x, y, order);
 
 		/// <summary>
 		/// Since XMatrix is a struct, the getter hands out a copy; a change only reaches gwpjjt
